Posts whose text contains "<", ">" or "&" reach the program still in the escaped form the API sends, such as "&amp;". They show up garbled in comments, and keyword or NG-word checks miss them. The post text should read as the author wrote it.

The constructor copies the "text" value straight into `Text`, falling back to "" when it is missing. The API sends post text with three characters escaped: "&" as "&amp;", "<" as "&lt;" and ">" as "&gt;". Nothing undoes that, so a post written as "Tom & Jerry" gets `Text` equal to "Tom &amp; Jerry". Callers use `Text` as plain text. The data and view workers call `Text.Contains` with a user's keyword, and the NG check matches words against it. A keyword with "&" or "<" in it never matches, and a displayed comment shows the entity instead of the character.

I want to undo exactly these three escapes and nothing more. A general HTML decoder would also turn things like "&#39;" or "&nbsp;" into characters. The API does not escape those, so a user who typed them literally would get a changed text. I will write a small static helper next to `parseDate` that replaces "&lt;" and "&gt;" first and "&amp;" last. The order matters. When a user literally types "&lt;", the API sends "&amp;lt;". Handling "&amp;" last turns that into "&lt;" and not into "<". Each replacement is a single pass, so "&amp;amp;" becomes "&amp;", which is again what the author typed. Text with no "&" is returned unchanged without any replacing.

Two examples. "a &lt;b&gt; &amp; c" gives `Text` "a &lt;b&gt; &amp; c" today and "a <b> & c" afterwards. "&amp;lt;3" gives "&amp;lt;3" today and "&lt;3" afterwards. A missing "text" still gives "". `getString` keeps its current behaviour, so the account code that reads "screen_name" and "name" through it is unaffected. Screen names cannot contain these characters anyway.

A test should pin both examples above, plus a text without "&" that must come back identical. The ordering case "&amp;lt;" is the one most likely to break if someone later reorders the replacements.

@@ -29,7 +29,7 @@
         {
             string id = getString(json, "id_str", "id");
             Id = id != null ? long.Parse(id, CultureInfo.InvariantCulture) : 0;
-            Text = getString(json, "text") ?? "";
+            Text = unescapeText(getString(json, "text") ?? "");
             string createdAt = getString(json, "created_at");
             CreateDate = createdAt != null ? parseDate(createdAt) : DateTime.MinValue;
 
@@ -62,6 +62,19 @@
         }
 
         /// <summary>
+        /// Undoes the three escapes the API applies to post text (less-than, greater-than, ampersand).
+        /// The ampersand is undone last, so an escaped literal entity stays an entity.
+        /// </summary>
+        internal static string unescapeText(string text)
+        {
+            if (text.IndexOf('&') < 0)
+            {
+                return text;
+            }
+            return text.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;", "&");
+        }
+
+        /// <summary>
         /// The first of the keys that is present and not null, as a string.
         /// </summary>
         internal static string getString(Dictionary<string, object> json, params string[] keys)
